When no crash view can be shown, for example where WPF is missing under Mono, a crash report only goes to the trace. If no trace listener is set up, the report is lost. Programs should be able to name a file that keeps every crash report.

Today `ReportCrash` builds the report from `suiteAndSoftwareVersion`, the time and `ErrorLogger.GetError(exception)`. It writes that to `Trace.WriteLine` and then hands it to the WPF window if `NewReportCrashView` is set. When WPF cannot be loaded, the `FileNotFoundException` is swallowed and the comment says the report "stays in the trace". That only helps if somebody has configured a trace listener. By default the text goes nowhere lasting, and the process then ends through `Environment.Exit(1)`. So the one record of the crash depends on setup the crash manager does not control.

I want an optional file path, set the same way as `NewReportCrashView`: a settable property on the singleton. If it is set, each report is appended to that file. I could add a parameter to `InitializeErrorHandling`, but that would change a signature that programs already call with two arguments. A property leaves every existing call working, and when it is unset nothing changes. Appending rather than overwriting keeps earlier crashes, and a blank line separates the reports.

The write happens right after the trace line, before the window is shown. `ShowDialog` blocks, and the user may kill the process from there, so the report should already be on disk by then. The write sits outside the existing try/finally, so it must never throw. An unwritable path or a full disk would otherwise escape `ReportCrash` and skip `Environment.Exit(1)`. For that reason it catches any exception and only traces the failure. I qualify `System.IO.File` the same way the file already qualifies `System.IO.FileNotFoundException`, so no new using is needed.

For example, with the property unset, a crash still gives only the trace line "Crash report: " followed by the report, then the view, then the exit, exactly as before. With it set to a writable path, the same report, followed by a blank line, is also appended to that file. With an unwritable path there is an extra trace line naming the path and the error, and the program still exits. A test should check the appended text, check that unset means no file is written, and check that a bad path neither throws nor prevents the exit.

@@ -35,6 +35,12 @@
         public Func<object> NewReportCrashView { get; set; }
 
         /// <summary>
+        /// When set, every crash report is also appended to this file, so that it outlasts the
+        /// program even where no crash view can be shown and no trace is kept.
+        /// </summary>
+        public string CrashReportFile { get; set; }
+
+        /// <summary>
         /// Catches the exceptions of the user interface thread and of every other thread from now
         /// on; the reports name the given program and version.
         /// </summary>
@@ -64,6 +70,17 @@
             string report = suiteAndSoftwareVersion + Environment.NewLine + DateTime.Now + Environment.NewLine +
                 (exception == null ? "" : ErrorLogger.GetError(exception));
             Trace.WriteLine("Crash report: " + report);
+            if (!string.IsNullOrEmpty(CrashReportFile))
+            {
+                try
+                {
+                    System.IO.File.AppendAllText(CrashReportFile, report + Environment.NewLine + Environment.NewLine);
+                }
+                catch (Exception fileException)
+                {
+                    Trace.WriteLine("Crash report could not be written to " + CrashReportFile + ": " + fileException.Message);
+                }
+            }
             try
             {
                 if (NewReportCrashView != null)
